When a user drags markers on the radius search map and then presses the refresh button, the map is regenerated at once. Moves that have not been applied to their items are lost without a word.

Before a refresh from the button, the user should see which moved items are still unapplied and be able to cancel, with cancelling as the default. With nothing outstanding, the button should work as it does today, and refreshes started from code should never ask.

Once a move has been applied, the marker should count as unmoved at its new position.

The refresh button handler does one thing today: it calls `RefreshMap()`. Nothing there considers what the user has done on the current page. When a load completes, `_markerPositions.Clear()` runs, so even the record of where each marker started is gone. A user who drags several markers and forgets to apply one gets a fresh map and no hint that a correction was dropped.

The information needed for a warning already passes through the code. For a known id, the marker handling splits the stored text and sets `positionChanged` by comparing it with the reported latitude and longitude. That result is a local variable, so it describes only the marker being reported and is forgotten afterwards. What is missing is memory across markers, so I keep a second dictionary, `_unappliedPositions`, from id to the last reported position that differs from the baseline. A report matching the baseline takes the id out again, so dragging a marker back to exactly the same text settles it.

Take id "7", first seen at "48.1" and "11.5", so the baseline is "48.1#11.5". It is then reported at "48.2" and "11.5". Under the present lines `positionChanged` becomes true, and a click on refresh goes straight to `RefreshMap()`. Under the new lines "7" is also stored with "48.2#11.5", and the click first asks, showing the title of that item. Answering no leaves the page alone; answering yes refreshes. If only an unmoved marker has been clicked, the dictionary is empty and the button refreshes immediately.

Applying needs more care than removing the id. The baseline is the first text seen since the load, so after "7" is applied at "48.2" a plain click on it would compare "48.2" with "48.1", call it moved and put it back among the outstanding ones. The question would then appear for work already done. That is why I store the reported text and not just a set of ids: on applying, it becomes the new baseline and the id leaves the outstanding list. The visible consequence is that clicking an applied marker again no longer reports a change, while dragging it back to "48.1" now does. The comment on `_markerPositions` says the value is not overwritten before the next load, so it has to change too.

I settle the move only inside the branch where a geocoded location was obtained. If the user gets no location, nothing has been written to the item, and the move should stay outstanding and still trigger the question. The item update itself goes through `DelayCrossCall` and may run slightly later, but the bookkeeping depends only on the id and the stored text, so it can happen directly in the handler.

The question belongs in the button handler and not in `RefreshMap()`. That method is public, and a dialog popping up inside it would surprise any code that refreshes the map as part of its own work. The radius search dialog hands its refresh button to this class, so the user's path is covered there without the dialog changing.

I list titles instead of a bare count because the user has to find those markers again. Ids are resolved through `_mapService.GetMapDisplay`, and an id without an item is skipped, since there is nothing a position could be applied to. If only such ids remain, no question appears. The default button is no, so a stray Enter keeps the moves. The wording is German, like the rest of the interface probably is. The new dictionary is cleared together with the baselines on load, because moves from an old page mean nothing on a new one.

Tests should pin down the "7" sequence: moved, then asked; moved back, then not asked; applied and clicked again, then not asked; applied and moved once more, then asked. Two more cases are worth having: a cancelled location choice that keeps the move outstanding, and a direct `RefreshMap()` call that never asks. The message box makes the button path awkward to automate, so that part probably needs a check by hand.

@@ -90,10 +90,15 @@
         private readonly IDictionary<PersonFilterAspect, CheckBox> _aspects = new Dictionary<PersonFilterAspect, CheckBox>();
         /// <summary>
         /// Maps a marker id to the first "lat#lng" text seen for it since the last page load. Later
-        /// reports are compared against this stored value, which is not overwritten until the next
-        /// load clears the dictionary.
+        /// reports are compared against this stored value, which is overwritten only when a moved
+        /// position is applied. The next load clears the dictionary.
         /// </summary>
         private Dictionary<string, string> _markerPositions = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the id of each moved marker whose position is not yet applied to its last reported
+        /// "lat#lng" text.
+        /// </summary>
+        private readonly Dictionary<string, string> _unappliedPositions = new Dictionary<string, string>();
         /// <summary>
         /// Set by ReloadMap and cleared on the next completed load, so the onclick handlers are
         /// injected once per requested map rather than on every load event.
@@ -156,6 +161,7 @@
             // Positions are cleared on every load, even when the handlers are not re-injected, so
             // change detection starts over with the new page.
             _markerPositions.Clear();
+            _unappliedPositions.Clear();
             if (!_registerEvents || DomDocument == null)
             {
                 return;
@@ -276,6 +282,7 @@
                         _selectedMarker.UpdateLocation(geoCoded);
                     });
                 }
+                MarkPositionApplied(_selectedMarker.Id);
             }
             _lblMapItemCount.DelayCrossCall(() =>
             {
@@ -355,7 +362,44 @@
 
         private void BtnRefreshMapClick(object sender, EventArgs e)
         {
-            RefreshMap();
+            if (ConfirmLossOfMovedMarkers())
+            {
+                RefreshMap();
+            }
+        }
+
+        /// <summary>
+        /// Asks only when moved markers with a map item are still unapplied; otherwise returns true.
+        /// </summary>
+        private bool ConfirmLossOfMovedMarkers()
+        {
+            var titles = _unappliedPositions.Keys
+                .Select(id => _mapService.GetMapDisplay(id))
+                .Where(item => item != null)
+                .Select(item => item.Title)
+                .ToList();
+            if (!titles.Any())
+            {
+                return true;
+            }
+            var question = "Folgende verschobene Marker sind noch nicht angewendet:" + Environment.NewLine
+                + string.Join(Environment.NewLine, titles) + Environment.NewLine
+                + "Die neuen Positionen gehen verloren. Karte trotzdem aktualisieren?";
+            return MessageBox.Show(_parentForm, question, "Karte aktualisieren", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the applied position the one that later reports of this marker are compared with.
+        /// </summary>
+        private void MarkPositionApplied(string itemId)
+        {
+            string appliedPosition;
+            if (_unappliedPositions.TryGetValue(itemId, out appliedPosition))
+            {
+                _markerPositions[itemId] = appliedPosition;
+                _unappliedPositions.Remove(itemId);
+            }
         }
 
         /// <summary>
@@ -455,6 +499,14 @@
                 var lastLatitude = split[0];
                 var lastLongitude = split[1];
                 positionChanged = lastLatitude != latitude || lastLongitude != longitude;
+                if (positionChanged)
+                {
+                    _unappliedPositions[id] = latitude + "#" + longitude;
+                }
+                else
+                {
+                    _unappliedPositions.Remove(id);
+                }
             }
             else
             {
